The finish table can show the wrong racer or throw when finish order and rank disagree. The row for a rank is filled from the finish list at that same index, which assumes the Nth car to cross the line always has rank N. If a racer reported as 2nd crosses first, the first row gets the wrong racer, or the lookup runs off the end of the list. Each finished racer's own data should fill its own row.

When a car completes its last lap, OnTriggerEnter builds a PlayerData from that car's root, rank and race time, and appends it to playersData. It then calls ScorePanel with only the rank. ScorePanel reads the name, time and rank text from playersData[RANK-1]. That index is the position in the list, which is finish order, while RANK comes from the controller's Rank field. The two match only when the car that finishes Nth is also ranked Nth at the moment it touches the trigger. The rank is probably updated elsewhere each frame, so a close pass at the line or a one-frame lag can make them differ.

Take AI car A with Rank 2 that crosses first, followed by car B with Rank 1. Under the present lines, A's crossing adds one entry and then reads playersData[1]. That throws an ArgumentOutOfRangeException, so row 1 is never filled. When B finishes, ScorePanel(1) reads playersData[0], which is A. Row 0 then shows A's name and time with the rank text "2", and B never appears at all. For the player the failure is worse. The exception comes right after playersData.Add, so the rest of the finish block never runs: no banner, no GetFinishPanel, no AICarController, and PlayerRank.isRaceFinished stays false. The next crossing would then finish the player again and add a second entry.

The cleanest fix is to pass the PlayerData that was just built straight to ScorePanel and fill the row from it. Both call sites already hold that object as Data, so ScorePanel takes a PlayerData instead of an int, and the rank becomes Data.Rank inside it. I keep a local RANK so the row index, the GameManager.SetFinishUis call and the profile picture code are untouched. One alternative is to search playersData for an entry with a matching Rank. That keeps the signature, but it adds a lookup that can still pick a stale or duplicate entry. Passing the object the caller already has is direct and cannot go wrong. ScorePanel is private and nothing outside this class calls it, so changing its parameter is safe.

With the new lines, A's crossing fills row 1 with A and the text "2", and B's crossing fills row 0 with B and "1". When finish order and rank agree, which is the usual case, every row gets the same text as before, because playersData[RANK-1] and Data were then the same object. The player's row, which the existing test checks against PlayerRank.RaceTime, is unchanged. The row index still comes from Rank, so two racers that report the same rank would still share a row. That is a separate question about how ranks are assigned and is not part of this fix. The summary comment on ScorePanel, which says it reads playersData at the same index, has to be corrected.

A test should finish an AI car with Rank 2 before the Rank 1 car and check that no exception escapes and that rows 0 and 1 show the right names, times and rank texts. A second case should finish the player out of list order and confirm that the finish sequence still runs, meaning OnFinishedGame becomes active and the car gains an AICarController.

@@ -48,7 +48,7 @@
 					Data.Rank = other.transform.parent.parent.GetComponent<AICarController>().Rank;
 					Data.time = other.transform.parent.parent.GetComponent<AICarController>().RaceTime;
 					playersData.Add(Data);
-					ScorePanel(Data.Rank,false);
+					ScorePanel(Data,false);
 				}
 				
 			}else if(other.tag == "Player"){//If detect player object
@@ -78,7 +78,7 @@
 					Data.Rank = other.transform.parent.parent.GetComponent<PlayerRank>().Rank;
 					Data.time = other.transform.parent.parent.GetComponent<PlayerRank>().RaceTime;
 					playersData.Add(Data);
-					ScorePanel(Data.Rank,true);
+					ScorePanel(Data,true);
 					ADSManager.instance.CreateBannerTop();
 					MobileButtons.instance.RaceCompleteText.SetActive(true);
 					StartCoroutine(GetFinishPanel());
@@ -162,16 +162,18 @@
 	}
 
 	/// <summary>
-	/// Fills the FinishUIs row at RANK-1 from playersData at the same index, so rank 1 uses row 0,
-	/// and resets its picture to DefaultProfile. For the player it also sends the rank and
+	/// Fills the FinishUIs row at the racer's rank minus one from the given finish entry, so rank 1
+	/// uses row 0, whatever order the racers crossed the line in, and resets its picture to
+	/// DefaultProfile. For the player it also sends the rank and
 	/// Racers[0]'s damage count to GameManager.SetFinishUis and shows the player marker. If a
 	/// profile picture was loaded, it becomes a centred sprite at 100 pixels per unit.
 	/// </summary>
-	void ScorePanel(int RANK,bool isPlayer)
-	{
-		RaceManager.instance.FinishUIs [RANK-1].Name.text = playersData[RANK-1].Player.GetComponent<CarControllerV2>().RacerName;
-		RaceManager.instance.FinishUIs [RANK-1].Time.text = TimeToStandartTime(playersData[RANK-1].time);
-		RaceManager.instance.FinishUIs [RANK-1].Rank.text = playersData[RANK-1].Rank.ToString();
+	void ScorePanel(PlayerData Data,bool isPlayer)
+	{
+		int RANK = Data.Rank;
+		RaceManager.instance.FinishUIs [RANK-1].Name.text = Data.Player.GetComponent<CarControllerV2>().RacerName;
+		RaceManager.instance.FinishUIs [RANK-1].Time.text = TimeToStandartTime(Data.time);
+		RaceManager.instance.FinishUIs [RANK-1].Rank.text = Data.Rank.ToString();
 		RaceManager.instance.FinishUIs [RANK-1].image.sprite = RaceManager.instance.FinishUIs [RANK-1].DefaultProfile;
 		if (isPlayer) {
 			GameManager.instance.SetFinishUis (RANK,RaceManager.instance.Racers [0].GetComponent<PlayerOptions>().DamageCount);
